Cleaning up messages can leave the Field, Hop and Message tables out of step. The old-message cleanup works out "now minus the threshold" separately in each of its three deletes, so a message that ages past the limit while the cleanup runs can keep its Field rows while its Message row is deleted. Neither cleanup path is atomic, so a failure partway through leaves messages stripped of their fields and hops. Deleting sent messages with an empty collection builds invalid SQL and throws. Each cleanup should remove a message and its children together or not at all, and an empty input should do nothing.

Both raw-SQL paths in this repository follow the same pattern. They build three DELETE strings, one each for Field, Hop and Message, and run them with three separate `ExecuteSqlCommand` calls on a fresh `CNextAgentDbContext`. Cascade deletes are off, so the children must go first, and the comments say so. The order is right, but that alone does not keep the three statements consistent with each other.

In `CleanOldMessage` the condition is the text "WHERE InsertionDate < GETDATE() -" followed by the threshold, and it is pasted into all three statements. SQL Server evaluates `GETDATE()` again each time a statement runs, so the three statements do not share a cutoff. Each one uses a slightly later moment than the one before. Take a threshold of 7 and a message inserted just under seven days before the cleanup starts. When the Field delete runs, its insertion date is still later than `GETDATE() - 7`, so its Field rows survive. A few milliseconds later, when the Message delete runs, the moving cutoff has passed it, so the statement tries to delete that Message row. The row is still referenced by Field rows, so with cascades off the statement probably fails on the foreign key. The window is short, but the cleanup is periodic, and its failure is not contained.

Each `ExecuteSqlCommand` call commits on its own, because there is no surrounding transaction. When the third statement fails, the first two have already committed. Every old message then keeps its Message row while its Field and Hop rows are gone. `DeleteSentMessages` has the same problem, since any failure on the Message delete leaves sent messages without their children. Those rows are probably still dequeued again through the `MessageManager`, which calls `Dequeue` with `unitOfWork.MessageRepository`, and would then go out empty.

`DeleteSentMessages` also has an input problem of its own. For an empty `sentMessages`, `String.Join` returns an empty string and the condition becomes "WHERE MessageSequenceNumber in ()". That is a syntax error, so a caller that happens to have nothing to delete gets an exception instead of a no-op.

For the cutoff, one option is to compute it in C# with `DateTime.Now` and pass it as a parameter. That would switch the comparison from the database server's clock to the agent's clock. `InsertionDate` is probably written against the server's clock, so the two could disagree. I prefer to keep `GETDATE()` and evaluate it once. A `DECLARE @cutoff datetime = GETDATE() - (threshold);` at the start of a single batch, followed by the three DELETEs using "WHERE InsertionDate < @cutoff", gives every statement the same instant. Sending one batch also keeps the declared variable in scope for all three statements, which three separate calls would not. I put the threshold in parentheses so that the subtraction reads as one expression whatever number the config holds. The "seeded 7 keeps the last seven days" meaning stays as it is, and the comment describes the cutoff as read once.

For atomicity I wrap the work in `context.Database.BeginTransaction()` and call `Commit` only after the commands succeed. If anything throws, the `using` disposes the transaction without committing, so it rolls back and no table is changed. I use the explicit transaction in both methods, not rely on whatever default the provider applies to a single command, because `DeleteSentMessages` still issues three separate commands and needs them to commit together. It can keep three calls: its condition is a fixed list of sequence numbers, not a moving time, so no shared variable is needed there.

For the empty case I first take the sequence numbers into a list. That enumerates `sentMessages` only once and lets the same list feed both the emptiness check and `String.Join`. If the list is empty the method returns before building any SQL or opening a context. For non-empty input the strings come out exactly as today: numbers 4 and 9 still give "4,9", the filters are "MessageSequenceNumber in (4,9)" and "SequenceNumber in (4,9)", and the child-first order stays.

The header comment still holds: one path marks tracked entities and the other runs raw SQL on a new context. `Remove` is untouched. It works through the shared context and is committed by whoever calls SaveChanges. The separate `UnitOfWork` that reads `ThresholdMessageToKeepInDays` with a default of 0 also stays as it is. With the default 0 the batch declares `@cutoff` as `GETDATE() - (0)`, which still means "everything inserted before now", now measured once.

For example, with a threshold of 7, the current code sends three separate statements, each containing its own `GETDATE() -7`, and commits each one as it finishes. The new code sends one batch that declares `@cutoff`, then deletes from Field and Hop where the message's `InsertionDate < @cutoff` and from Message under the same condition, all inside one committed transaction. With `sentMessages` empty, the current code throws on "in ()". The new code returns without touching the database.

Tests should pin down three things. First, that a message whose insertion date sits exactly at the cutoff is treated the same by all three deletes, so either the message and all its children are removed or none of them are. Second, that a forced failure on the Message delete leaves the Field and Hop rows in place. Third, that `DeleteSentMessages` with an empty collection returns normally and changes nothing, while a collection holding 4 and 9 removes exactly those messages and their children.

@@ -53,20 +53,31 @@
                 using (var context = new CNextAgentDbContext())
                 {
                     // Defaults to 0 days when the parameter is missing; with the seeded 7, the
-                    // condition keeps rows inserted within the last seven days, because GETDATE()
-                    // - 7 subtracts days.
+                    // cutoff keeps rows inserted within the last seven days, because GETDATE()
+                    // - 7 subtracts days. The cutoff is evaluated once into @cutoff so that all
+                    // three statements work on the same set of messages.
                     var messageThresholdInDays = unitOfWork.ConfigParamRepository.GetValue("ThresholdMessageToKeepInDays", 0);
-                    var condition = "WHERE InsertionDate < GETDATE() -" + messageThresholdInDays;
+                    var cutoffDeclaration = "DECLARE @cutoff datetime = GETDATE() - (" + messageThresholdInDays + ");";
+                    var condition = "WHERE InsertionDate < @cutoff";
 
                     var deleteFieldsRequest = "DELETE from Field where MessageSequenceNumber in (select SequenceNumber from Message " + condition + ")";
                     var deleteHopsRequest = "DELETE from Hop where MessageSequenceNumber in (select SequenceNumber from Message " + condition + ")";
                     var deleteMessageRequest = "DELETE from Message " + condition;
 
                     // The order matters: Field and Hop are deleted first, because their subqueries
-                    // look up Message rows that must still exist.
-                    context.Database.ExecuteSqlCommand(deleteFieldsRequest);
-                    context.Database.ExecuteSqlCommand(deleteHopsRequest);
-                    context.Database.ExecuteSqlCommand(deleteMessageRequest);
+                    // look up Message rows that must still exist. The statements run as one batch,
+                    // so @cutoff stays in scope, and in one transaction, so either all three apply
+                    // or none does.
+                    var batch = cutoffDeclaration + Environment.NewLine
+                        + deleteFieldsRequest + ";" + Environment.NewLine
+                        + deleteHopsRequest + ";" + Environment.NewLine
+                        + deleteMessageRequest + ";";
+
+                    using (var transaction = context.Database.BeginTransaction())
+                    {
+                        context.Database.ExecuteSqlCommand(batch);
+                        transaction.Commit();
+                    }
                 }
             }
         }
@@ -76,7 +87,14 @@
             // Sequence numbers 4 and 9 give "4,9", so the statements filter with
             // "MessageSequenceNumber in (4,9)" and "SequenceNumber in (4,9)" and run in the same
             // child-first order.
-            string sequenceNumbers = String.Join(",", sentMessages.Select(msg => msg.SequenceNumber));
+            var sequenceNumberList = sentMessages.Select(msg => msg.SequenceNumber).ToList();
+            if (sequenceNumberList.Count == 0)
+            {
+                // "in ()" is not valid SQL, and there is nothing to delete anyway.
+                return;
+            }
+
+            string sequenceNumbers = String.Join(",", sequenceNumberList);
             string conditionOnMsgNumber = "WHERE MessageSequenceNumber in (" + sequenceNumbers + ")";
             string conditionOnSeqNumber = "WHERE SequenceNumber in (" + sequenceNumbers + ")";
 
@@ -87,9 +105,15 @@
 
             using (var context = new CNextAgentDbContext())
             {
-                context.Database.ExecuteSqlCommand(deleteFieldsRequest);
-                context.Database.ExecuteSqlCommand(deleteHopsRequest);
-                context.Database.ExecuteSqlCommand(deleteMessageRequest);
+                // One transaction, so a failure on any statement leaves no message without its
+                // Field and Hop rows.
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    context.Database.ExecuteSqlCommand(deleteFieldsRequest);
+                    context.Database.ExecuteSqlCommand(deleteHopsRequest);
+                    context.Database.ExecuteSqlCommand(deleteMessageRequest);
+                    transaction.Commit();
+                }
             }
         }
     }
